The loopback test server can only answer at once and completely, or with a status code. Nothing lets a test play a server that is slow to answer, one that sends its headers and then stalls in the body, or one that drops the connection without answering. So tests cannot check how the product behaves when a site or service hangs or goes away, which is how real sites often fail. The helper needs a way to describe such replies per request. Every reply written today must behave exactly as before, and disposing the server must not leave answers waiting.

The loopback server takes each incoming request, records it in `Requests`, asks the test's handler for a `Reply` and writes that reply straight away. It sets the status, content type, extra headers and `ContentLength64`, then writes the whole body in one `Write` call and closes the output stream. A `Reply` has four things: `Status`, `ContentType`, `Body` and `Headers`. That is enough to play a page, a redirect or a missing file. It is not enough to play a site that misbehaves at the connection level.

That gap matters for a crawler-like product. Its fetching code probably sets timeouts on its web requests and has to handle several failures: a connection that is reset, a server that never sends a status line, and a response whose headers arrive but whose body then stops. With the present `Answer` method, the only way to fake any of these is for the handler itself to block, for example with `Thread.Sleep` inside the lambda. That covers only the "no status line yet" case. It keeps a pool thread asleep long after the test has disposed the server, and there is still no way to stall mid-body or to drop the connection. A handler that throws does reach the `catch` that calls `context.Response.Abort()`, but using an exception to mean "drop" is obscure and easy to mistake for a bug in the test.

I want three opt-in fields on `Reply`. `Delay` is a `TimeSpan` to wait before anything is sent. `Stall` is a `TimeSpan` to pause after the first half of the body has gone out. `Drop` is a bool meaning "close the connection without answering". All three default to doing nothing: `TimeSpan.Zero`, `TimeSpan.Zero` and `false`. Every existing reply built with `Reply.Text`, `Reply.Redirect` or `new Reply { Status = 404 }` therefore takes exactly the path it takes today. Next to the existing factories I add `Reply.Slow`, `Reply.Stalled` and `Reply.Dropped`, so the usual cases read as plainly as `Reply.Text` does in the fetching and on-site tests. `Slow` and `Stalled` take the same optional content type as `Text` and build on it.

The waiting must not outlive the server. If a test asks for a ten-second stall and then disposes the server after its client has given up, the pool thread should not sit there for the rest of the ten seconds. It should not then write into a listener that is gone either. So the server gets a `ManualResetEvent` named `_stopping`, which `Dispose` sets before it stops the listener. A small private `Wait(TimeSpan)` calls `_stopping.WaitOne(time)` and returns true when the full time passed. It returns false when the server was stopped first.

When `Wait` returns false, `Answer` aborts the response and returns, the same way the existing `catch` block gives up on a request. `Wait` treats any time at or below zero as "no wait" and returns true without touching the event. This matters because `WaitOne` with a negative `TimeSpan` other than minus one millisecond throws, and minus one would wait forever.

I considered a `CancellationTokenSource` instead of the event. It would work the same, but the event is simpler here. I deliberately do not dispose `_stopping`. `Dispose` sets it, and any `Answer` still inside `WaitOne` is released by that. Disposing the handle right after could race with a thread that is just entering `WaitOne`. That would throw `ObjectDisposedException` into the `catch`, which is harmless but noisy. Leaving one event handle per test server to the finaliser is fine in a test project.

In `Answer`, the order follows what each failure looks like to the client. `Drop` and `Delay` are checked together right after the handler returns, before the status is set. A drop aborts at once, which the client should see as a closed or reset connection. A delay holds back the status line, so the client's overall request timeout is what fires. The request is still added to `Requests` before the handler runs, so a test can assert that the product did ask even when nothing came back. I also keep the handler's call ahead of the delay, so the handler runs at arrival time.

The stall goes after the headers and `ContentLength64` are set. The first half of the body is written and the stream is flushed, then the server waits and writes the rest. Because the content length announces the full size, the client knows the body is incomplete while it waits. That is the case a read timeout, rather than the overall request timeout, is meant to catch. When `Stall` is zero the code takes the original single `Write` of the whole body, with no extra flush. So the normal path sends the same bytes in the same calls as now.

Take `Reply.Text("<html>ok</html>")` as a first example, a 15-byte body. Today it gives status 200, content length 15 and one write of 15 bytes. With the new lines, `Drop` is false and `Wait(TimeSpan.Zero)` returns true at once, so execution falls through. `Stall` is zero, so the else branch writes the same 15 bytes in one call. The result is identical.

Now take `Reply.Stalled("abcdef", TimeSpan.FromSeconds(10))`. Content length is 6, `half` is 3, and "abc" goes out with the headers and is flushed. The server then waits. If ten seconds pass, "def" follows and the stream closes normally. If the test disposes the server after two seconds, `_stopping` is set, `Wait` returns false, and the response is aborted, so the client sees the connection end three bytes short. `Reply.Dropped()` never sets a status at all. The client gets no response, and `Requests` still holds the request.

There is one edge to state honestly. For a body of zero or one byte, `half` is 0, so the first write sends nothing. Whether the flush alone pushes the headers out depends on the listener implementation, and probably it does not. I say in the field's comment that a stall is meant for a body of at least two bytes rather than inventing a special case. A test that wants headers with no body at all can use `Delay` instead.

Waiting happens on pool threads, as answers already run there through `ThreadPool.QueueUserWorkItem`. A handful of long waits could slow the pool's growth, but `Dispose` releases them. Test parallelisation is already disabled at the assembly level, so only one test's servers are alive at a time. A dedicated thread per delayed answer would be heavier and is not needed. I also update the class summary of `Loopback` so it says the server can play slow or failing sites too, since today it only speaks of playing sites and services.

A test of this should pin down four things. A `Dropped` reply produces a `WebException` in a plain `WebRequest` and still appears in `Requests`. A `Slow` reply with a delay longer than the request's `Timeout` ends in a timeout. A `Stalled` reply with a short stall still delivers the full body intact. Disposing a server during a long delay returns promptly instead of hanging the test run.

@@ -28,6 +28,15 @@
         public string ContentType = "text/html; charset=utf-8";
         public byte[] Body = new byte[0];
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        /// <summary>How long the server waits before it answers at all, so nothing is sent meanwhile.</summary>
+        public TimeSpan Delay = TimeSpan.Zero;
+        /// <summary>
+        /// How long the server pauses after the headers and the first half of the body are out, before
+        /// the rest follows; meant for a body of at least two bytes.
+        /// </summary>
+        public TimeSpan Stall = TimeSpan.Zero;
+        /// <summary>Closes the connection without answering, as a server that goes away does.</summary>
+        public bool Drop;
 
         public static Reply Text(string body, string contentType = "text/html; charset=utf-8", int status = 200) =>
             new Reply { Body = Encoding.UTF8.GetBytes(body), ContentType = contentType, Status = status };
@@ -38,18 +47,41 @@
             reply.Headers["Location"] = location;
             return reply;
         }
+
+        /// <summary>A text reply sent only after the given wait.</summary>
+        public static Reply Slow(string body, TimeSpan delay, string contentType = "text/html; charset=utf-8")
+        {
+            var reply = Text(body, contentType);
+            reply.Delay = delay;
+            return reply;
+        }
+
+        /// <summary>A text reply whose body stops halfway for the given time before the rest follows.</summary>
+        public static Reply Stalled(string body, TimeSpan stall, string contentType = "text/html; charset=utf-8")
+        {
+            var reply = Text(body, contentType);
+            reply.Stall = stall;
+            return reply;
+        }
+
+        /// <summary>No reply at all: the connection is closed once the request has been read.</summary>
+        public static Reply Dropped() => new Reply { Drop = true };
     }
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1 that plays the sites and services a test needs. Route sends
     /// every WebRequest for a host the product names (http or https) to this server, through
-    /// WebRequest.RegisterPrefix, so the product's URLs stay as written.
+    /// WebRequest.RegisterPrefix, so the product's URLs stay as written. A reply can also be slow,
+    /// stall in its body or drop the connection, to play sites that hang or go away; Dispose cuts
+    /// such waits short.
     /// </summary>
     internal sealed class Loopback : IDisposable
     {
         private static readonly ConcurrentDictionary<string, Loopback> Routes = new ConcurrentDictionary<string, Loopback>();
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Received, Reply> _handler;
+        /// <summary>Set by Dispose, so answers that are waiting give up instead of outliving the server.</summary>
+        private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         public readonly List<Received> Requests = new List<Received>();
         /// <summary>The addresses the product asked for through Route, before they were sent here.</summary>
         public readonly List<Uri> Asked = new List<Uri>();
@@ -123,13 +155,33 @@
                 lock (Requests)
                     Requests.Add(received);
                 var reply = _handler(received) ?? new Reply { Status = 404 };
+                if (reply.Drop || !Wait(reply.Delay))
+                {
+                    context.Response.Abort();
+                    return;
+                }
                 context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = reply.ContentType;
                 foreach (var header in reply.Headers)
                     context.Response.AddHeader(header.Key, header.Value);
                 context.Response.ContentLength64 = reply.Body.Length;
-                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
-                context.Response.OutputStream.Close();
+                var output = context.Response.OutputStream;
+                if (reply.Stall > TimeSpan.Zero)
+                {
+                    // The first half goes out with the headers; the caller then sees a body that stops.
+                    var half = reply.Body.Length / 2;
+                    output.Write(reply.Body, 0, half);
+                    output.Flush();
+                    if (!Wait(reply.Stall))
+                    {
+                        context.Response.Abort();
+                        return;
+                    }
+                    output.Write(reply.Body, half, reply.Body.Length - half);
+                }
+                else
+                    output.Write(reply.Body, 0, reply.Body.Length);
+                output.Close();
             }
             catch
             {
@@ -137,8 +189,12 @@
             }
         }
 
+        /// <summary>Waits for the given time unless the server is stopped first; false if it was.</summary>
+        private bool Wait(TimeSpan time) => time <= TimeSpan.Zero || !_stopping.WaitOne(time);
+
         public void Dispose()
         {
+            _stopping.Set();
             foreach (var route in Routes)
                 if (route.Value == this)
                     Routes.TryRemove(route.Key, out _);
